The developer tool catalog can list the tools a scope shows, but it cannot say which tool a given shortcut key belongs to. Code that has a key and a scope must fetch the scope's list and search it itself, and could easily search the full list and surface a tool that Partner or Expo should not see. Let callers ask the catalog for the tool behind a key within a scope, getting nothing when no visible tool uses it. Existing scope lists must stay the same.

ForScope is the only place where the visibility rules are applied. It switches on the scope: Partner keeps the tools whose PartnerVisible flag is set, Expo keeps those whose ExpoVisible flag is set, and anything else returns All. Each DevTool already carries its Key, so the catalog holds everything needed to say which tool a key stands for, yet it offers only whole lists. The rule for a single tool exists only inside two lambdas, where nothing else can reach it.

I want a lookup, FindByKey, that takes a key and a scope and returns the matching DevTool or null. The scope should be a required argument: a lookup by key alone would invite a caller to find a tool first and forget to check whether the scope shows it. The simplest body would search the result of ForScope, which is correct but builds a filtered list only to pick one element. Writing the Partner and Expo cases out a second time would be worse, since a later scope could then be handled in one place and missed in the other.

So the rule moves onto the record as IsVisibleIn, next to the two flags it reads. Partner maps to PartnerVisible, Expo to ExpoVisible, and every other scope to true. ForScope becomes a single filter over All with that predicate, and FindByKey uses the same predicate together with a key comparison. The flags and the constructor parameters keep their names, order and defaults, so building a DevTool works as it does today.

Take a tool with Key.P, PartnerVisible true and ExpoVisible left at its default of false. Today ForScope includes it for Partner and leaves it out for Expo, and a caller holding only Key.P has to search those lists by hand. Afterwards the lists have the same contents, FindByKey(Key.P, DevToolsScope.Partner) returns the tool, provided no earlier visible tool shares the key, and the same tool is never returned for DevToolsScope.Expo. With DevToolsScope.Full the predicate is true for every tool, so only the key decides.

The main window registers its shortcuts from ForScope(CurrentScope), so the unrestricted path matters most. It used to hand back All directly and now copies it through a filter that accepts everything; the elements and their order are the same, because Where preserves order. The extra copy of a short list is a cost I accept for having one rule. In FindByKey, a key that no tool uses, Key.None probably among them, gives null, and so does a key whose tool is hidden in that scope. Should two visible tools ever share a key, the first in catalog order wins. The lookup compares the key only, so checking modifiers stays with the caller, and the comment should say so. The nullable return type assumes nullable annotations are enabled in the project, which is probably so but has to be checked.

Tests should pin the ForScope lists for Partner, Expo and Full, including order, since that body is rewritten. For the lookup, I would check that every tool in All is found by its own key under Full, that ExpoControl's key finds it under Expo but gives null under Partner, and that an unused key gives null in each scope. The opening file comment also needs a sentence on the lookup, as it describes what the catalog offers.

@@ -2,6 +2,7 @@
  * Lists the developer tools the app knows, each with a display label, the key for its shortcut,
  * and flags for which restricted scopes show it. It also filters that list by scope: ForScope
  * narrows All for the Partner and Expo scopes and returns the whole list for any other scope.
+ * FindByKey answers which tool, if any, a shortcut key belongs to within a scope.
  */
 using global::SimOs.Resources.Strings;
 
@@ -14,7 +15,18 @@
     string Label,
     Key Key,
     bool PartnerVisible,
-    bool ExpoVisible = false);
+    bool ExpoVisible = false)
+{
+    /// <summary>
+    /// Partner and Expo each go by their own flag; every other scope shows the tool.
+    /// </summary>
+    public bool IsVisibleIn(DevToolsScope scope) => scope switch
+    {
+        DevToolsScope.Partner => PartnerVisible,
+        DevToolsScope.Expo => ExpoVisible,
+        _ => true
+    };
+}
 
 public static class DevToolCatalog
 {
@@ -47,12 +59,16 @@
     /// Partner yields the two PartnerVisible tools (DashboardPreview, DashboardDesigner); Expo
     /// yields only ExpoControl.
     /// </summary>
-    public static IReadOnlyList<DevTool> ForScope(DevToolsScope scope) => scope switch
-    {
-        DevToolsScope.Partner => [.. All.Where(tool => tool.PartnerVisible)],
-        DevToolsScope.Expo => [.. All.Where(tool => tool.ExpoVisible)],
-        _ => All
-    };
+    public static IReadOnlyList<DevTool> ForScope(DevToolsScope scope) =>
+        [.. All.Where(tool => tool.IsVisibleIn(scope))];
+
+    /// <summary>
+    /// Finds the tool whose shortcut uses the key, looking only at tools the scope shows. Returns
+    /// null when no tool uses the key or when the scope hides the one that does. Only the key is
+    /// compared; checking the modifiers is up to the caller.
+    /// </summary>
+    public static DevTool? FindByKey(Key key, DevToolsScope scope) =>
+        All.FirstOrDefault(tool => tool.Key == key && tool.IsVisibleIn(scope));
 }
 
 public sealed record DevToolsShortcutEntry(string Label, Key Key);
